The Facebook user and friend list can drift away from the actual session. If the SDK is already logged in when initialization finishes, no user is recorded and friends never load until someone logs in again. A friend list that arrives after logout fills the cleared state back in, and logging in as someone else shows the previous person's friends until the new list arrives. Friends should always belong to the recorded user. A resumed session should load user and friends without announcing a login. Screens also need to re-request friends and tell when a request is pending.

The class has two sources of truth about the session. IsLoggedIn asks FacebookSdk directly every time, while CurrentUser, Friends and FriendsLoaded are copies that only move at certain moments. The copies are filled on the login path and emptied in logout, so whenever the session changes outside those two paths, or a reply arrives late, the two disagree.

The clearest gap is at startup. The Init callback sets IsInitialized and raises on_initialize_complete_event, and that is all. The SDK probably restores a saved session during Init, and in that case IsLoggedIn is true while CurrentUser is null, Friends is null and FriendsLoaded is false. Nothing in the callback ever corrects that. A widget that hides its login button whenever IsLoggedIn is true, as WidgetFacebook does, also takes away the obvious way out.

Take a restored session for a user named "alpha" with two friends. Under the present lines, an initialize subscriber reads IsLoggedIn as true and CurrentUser as null, and no friend request follows. Under the new lines the callback finds CurrentUser null and the SDK logged in, records "alpha" before the event, raises the event, and then asks for friends. When the reply comes, Friends holds two entries, FriendsLoaded is true and on_friends_loaded_event fires.

The second gap is the late reply. Logout sets Friends to null and FriendsLoaded to false, but a GetFriends call already on its way still ends in on_friends_received, which accepts any list handed to it. With a reply of two names after logout, today CurrentUser is null, yet Friends has two entries, FriendsLoaded is true and the loaded event fires. SocialManager listens to that event, so it would probably act on friends of somebody who is gone.

I want a reply to be recognisable as belonging to the request that is still wanted. A plain check for CurrentUser being null is not enough: if "alpha" logs out and "beta" logs in before the first reply lands, CurrentUser is set again and the old list would pass. A counter settles this. Each request takes the next number and its callback carries that number; clearing the friends moves the counter on too. If the first request has number 2, logout moves the counter to 3, the login as "beta" clears the friends again and moves it to 4, and that login's request takes 5, so the reply carrying 2 is dropped whichever order the replies come in.

The third gap is logging in as a different person without logging out first. The present code replaces CurrentUser and raises the login event while Friends and FriendsLoaded are still whatever they were. A subscriber that reads both at that moment sees "beta" with the friends of "alpha", and the flag claims the list is loaded. I remember the user name that was last recorded and clear the friend state when the new one differs.

I considered clearing the list on every successful login, which is simpler, but it would blank a perfectly good list when the same user logs in again. SocialManager reads Friends, and keeping the old list for the same name until its replacement arrives is what happens now. The weakness of comparing names is that two accounts can share one. In that case the old list survives until the new reply, which is no worse than today, and the new request still wins over any older one.

Recording the user now happens in two situations, so it goes into one private helper, and the friend clearing into another shared by logout and the change of user. That way the counter cannot be forgotten in one place. The helper clears before it assigns CurrentUser, and both happen before any event is raised, so a subscriber never sees a mixture of two people.

A restored session should not raise on_login_complete_event. SocialManager and UIBase subscribe to it, and there is a login reward in the program, so firing it on every start could probably trigger things meant for an actual login. on_initialize_complete_event is already the right signal, since its subscribers can read IsLoggedIn and now CurrentUser. What callers do notice is that on_friends_loaded_event can arrive after startup, which is the purpose of the change.

The restore also has to stay out of the way of a normal login. If login finishes before Init reports back, or initialize is called again later, CurrentUser is already set, and restoring again would only cause a needless second request. I therefore restore only when CurrentUser is null. I keep the decision in a local variable, because the friend request comes after the event and must depend on what was true when the callback began.

Screens also need a way to ask for the list again, because today it is requested once after a login and never afterwards. I make this a public refresh_friends and let login and the restore go through it too, so there is one route to GetFriends. It returns false when no user is recorded, which tells a caller not to wait for an event. The same guard helps when a subscriber to the login or initialize event calls logout: today the login path goes on to request friends regardless, while afterwards no request is sent.

For overlapping refreshes I let the newest request win instead of refusing a second one while the first is pending. Refusing would save a call, but if the SDK ever fails to answer, the pending state would block every later refresh until logout. IsLoadingFriends is thus information for a spinner and not a lock. It is set before GetFriends is called, since the callback might run immediately, and it drops back to false before the loaded event is raised. The existing list stays readable during a refresh.

How GetFriends reports failure still has to be checked. A null list would throw in ConvertAll, as it does today; I leave that alone because I don't know what such a reply would mean. The pending flag is at least lowered before the conversion. Feed posts and invites carry their own error strings and do not touch this state, so they have no part in this.

Tests need a controllable FacebookSdk that holds callbacks back. They should pin down that a resumed session sets CurrentUser before the initialize event and raises no login event; that a reply after logout leaves Friends null, FriendsLoaded false and the loaded event silent; that with two requests open only the later reply counts, in either order; that a login under another name shows no friends during the login event, while the same name keeps its list; and that a refresh without a user returns false and sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps FacebookSdk as one shared instance whose results come back through static events, raised
- * only when someone has subscribed. After a successful login it records the user, raises the login
- * event, and then requests the friend list. The callback for that request replaces Friends and
- * sets FriendsLoaded. Logout clears all three. Each feed post or app invite raises either a
- * success event or a failure event carrying the SDK's error string.
+ * only when someone has subscribed. A login, or a session the SDK already holds when Init
+ * completes, records the user, raises the login or initialize event, and then requests the friend
+ * list. The list can be requested again while a user is recorded. Only the reply to the newest
+ * request replaces Friends and sets FriendsLoaded. Logout clears the user, the list and the flag;
+ * a login under another user name clears the list and the flag. Each feed post or app invite
+ * raises either a success event or a failure event carrying the SDK's error string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class GCFacebookManager
 {
     private static readonly GCFacebookManager s_instance = new GCFacebookManager();
+
+    // Number of the newest friend request. It also moves on when the friends are cleared, so a reply
+    // carrying an older number is known to be out of date.
+    private int m_friends_request;
+    // Name of the user recorded last, used to notice a login by somebody else.
+    private string m_user_name;
 
     public static event Action on_initialize_complete_event;
     public static event Action on_login_complete_event;
@@ -33,6 +41,9 @@
     public bool IsLoggedIn { get { return FacebookSdk.IsLoggedIn; } }
     public GCFacebookFriend CurrentUser { get; private set; }
     public bool FriendsLoaded { get; private set; }
+    // True while the reply to the newest friend request is outstanding. Friends keeps the earlier
+    // list, if there is one, in the meantime.
+    public bool IsLoadingFriends { get; private set; }
     public List<GCFacebookFriend> Friends { get; private set; }
 
     public void initialize()
@@ -42,9 +53,20 @@
             // The flag is set before the event fires, so subscribers already see IsInitialized as
             // true.
             IsInitialized = true;
+            // The SDK may come up with a session already open. Its user is recorded before the event
+            // as well, but no login event is raised, since nobody has just logged in.
+            bool session_restored = CurrentUser == null && FacebookSdk.IsLoggedIn;
+            if (session_restored)
+            {
+                record_user();
+            }
             if (on_initialize_complete_event != null)
             {
                 on_initialize_complete_event();
+            }
+            if (session_restored)
+            {
+                refresh_friends();
             }
         });
     }
@@ -65,14 +87,14 @@
             }
             // The user is recorded before the login event, so its subscribers can read
             // CurrentUser.
-            CurrentUser = new GCFacebookFriend(FacebookSdk.UserName);
+            record_user();
             if (on_login_complete_event != null)
             {
                 on_login_complete_event();
             }
             // Friends are requested only after the login event fires, so login subscribers cannot
             // rely on the new list yet. They need to wait for on_friends_loaded_event.
-            FacebookSdk.GetFriends(on_friends_received);
+            refresh_friends();
         });
     }
 
@@ -82,12 +104,28 @@
         // waiting for any SDK callback.
         FacebookSdk.LogOut();
         CurrentUser = null;
-        Friends = null;
-        FriendsLoaded = false;
+        clear_friends();
         if (on_logout_complete_event != null)
         {
             on_logout_complete_event();
         }
+    }
+
+    // Requests the friend list of the current user again. Returns false, without sending anything,
+    // when no user is recorded; otherwise on_friends_loaded_event follows once the list arrives.
+    public bool refresh_friends()
+    {
+        if (CurrentUser == null)
+        {
+            return false;
+        }
+        // A newer request replaces one still under way, so a reply that never comes cannot block
+        // later refreshes.
+        int request = ++m_friends_request;
+        // Set before the call, in case the SDK answers immediately.
+        IsLoadingFriends = true;
+        FacebookSdk.GetFriends(friend_names => on_friends_received(request, friend_names));
+        return true;
     }
 
     public void post_to_feed(FacebookPostData post_data)
@@ -123,8 +161,36 @@
         });
     }
 
-    private void on_friends_received(List<string> friend_names)
-    {
+    private void record_user()
+    {
+        string user_name = FacebookSdk.UserName;
+        // Friends of another user must not be shown next to the new one. The same user keeps the
+        // list until its replacement arrives.
+        if (user_name != m_user_name)
+        {
+            clear_friends();
+        }
+        m_user_name = user_name;
+        CurrentUser = new GCFacebookFriend(user_name);
+    }
+
+    private void clear_friends()
+    {
+        // Moving the number on makes any reply still under way out of date.
+        m_friends_request++;
+        IsLoadingFriends = false;
+        Friends = null;
+        FriendsLoaded = false;
+    }
+
+    private void on_friends_received(int request, List<string> friend_names)
+    {
+        // Dropped silently when the friends were cleared or requested again in the meantime.
+        if (request != m_friends_request)
+        {
+            return;
+        }
+        IsLoadingFriends = false;
         // Each name becomes one GCFacebookFriend, and the whole list replaces any earlier one.
         Friends = friend_names.ConvertAll(x => new GCFacebookFriend(x));
         FriendsLoaded = true;
